When a player is about to buy equipment, the purchase confirmation window lists every fate card tied to it, with unlocked cards mixed in among locked ones. The cards the player already has unlocked are what make the equipment worth buying now, yet they may sit below the visible part of the scroll list. In this window, show the unlocked fate cards first, followed by the locked ones, with each group keeping its existing relative order. The other windows that use the same fate list should keep showing it exactly as they do today.

The fate list is filled by SetData in EquipFateUI. It walks the fates from index 0 upwards, binds view i to fates[i], and works out whether that card is unlocked only while binding it. The unlocked state therefore reaches SetCardGroupValue and affects how a single card looks, but has no say in where the card lands. Someone confirming a purchase has to scroll and pick out the useful cards by eye.

There is a second half to the cause. After the loop, SetData sets repositionNow, and the comment there says the layout pass sorts the cards alphabetically. Feeding the views in a better sequence is therefore not enough, because the table arranges them by object name whatever the binding sequence was. The card objects probably all carry much the same name, coming from one template, so I can't rely on that sort to respect my order. Whatever I do has to settle both which fate goes to which view and what each view's object is called.

EquipFateUI is shared. EquipAccessWindow and EquipManualInfoWindow each create one with a plain constructor and call SetData with just an equipment id. Those windows show information about an item and don't ask for a buying decision, so their order should not move. That makes this an option which is off by default, with the purchase window turning it on.

I considered an extra parameter on SetData, but the preference belongs to the window and doesn't vary from one piece of equipment to the next. A public field, unlockedFirst, fits better: SureBuyWindow sets it once where it creates fateGroup, and every SetData call on that instance then follows it. The other two windows compile unchanged and get false.

Sorting the fates themselves looks tempting, but the list comes straight from CardManualMgr, and it may well be an object the manager keeps and hands to others. Reordering it in place could leak this window's preference into them. I prefer to leave it alone and compute a list of indexes. That also keeps the code independent of the element type, since all it needs is Count, the indexer and refCard.ID, which SetData already uses.

So SetData first collects one unlocked flag per fate, using the same Contains test against unlockCardsList as today. GetDisplayOrder turns the flags into indexes: unlocked ones go directly into the result, locked ones are set aside and appended at the end. I choose this two-list split over List.Sort with a comparer because List.Sort is not stable, and the cards within each half should keep their relative order. With the option off, no index is set aside and the result is simply 0, 1, 2 and so on.

Take four fates with card IDs 11, 12, 13 and 14, where 12 and 14 are unlocked. Today the views are bound in the order 11, 12, 13, 14, with false, true, false, true passed as the unlocked argument. With the option on, the flags give the order 1, 3, 0, 2, so the views hold 12, 14, 11, 13 and are named "000" to "003". With it off, the same fates give 0, 1, 2, 3, the same four calls to SetCardGroupValue as now, and no renaming.

The name is the view's position padded to three digits, so that an alphabetical comparison agrees with the numeric one; unpadded, "10" would come before "2". Three digits hold up to 1000 cards, far more than one piece of equipment is likely to have. I assign it after SetCardGroupValue, in case that call sets a name of its own, and only when the option is on. I am taking cardView.parent to be the object the table lays out, since it is the one switched on and off for each card; that is worth confirming in the scene hierarchy.

The edge cases fall out without special handling. With no fates the flags and the order are both empty, and the loop doesn't run. If every card is unlocked, or none is, one half is empty and the source order survives: fates 21 and 22 with nothing unlocked still give 0, 1. When the window moves on to different equipment, view i again takes position i, so a reused view gets the same name it had and stale names can't cause a misordering.

A test should pin the order for mixed flags with the option on and off, the empty list, and the all-locked and all-unlocked cases. It should also check that the flag passed to SetCardGroupValue still belongs to the card beside it, since the loop index and the fate index are now different things. In the running client, I would open the purchase window on equipment with both kinds of card and confirm that the unlocked ones sit at the top, then look at the same equipment in the other two windows and confirm that nothing has moved.

@@ -4,7 +4,8 @@
  * single item (with equipment stats, fate or suit panels, and package contents) or for a group-buy
  * package. OnSureBuy checks inventory limits, expiry and currency, then sends the matching buy
  * request and closes. Currency and guild packets only recolor the price. EquipFateUI, defined at
- * the end, fills the pooled fate-card list that RefreshWnd drives for equipment.
+ * the end, fills the pooled fate-card list that RefreshWnd drives for equipment. This window asks
+ * it to list unlocked cards first.
  */
 using UnityEngine;
 using System;
@@ -39,7 +40,10 @@
     private UILabelEx[]             lblBouns = new UILabelEx[2];
     private UILabelEx[]             lblPropName = new UILabelEx[2];
     private StoreGoods              goods;
-    private EquipFateUI             fateGroup = new EquipFateUI();
+    /// <summary>
+    /// Lists unlocked cards first, so the player sees who can use the equipment before buying it.
+    /// </summary>
+    private EquipFateUI             fateGroup = new EquipFateUI { unlockedFirst = true };
     private SuitViewGroup           suitView = new SuitViewGroup();
 
     /// <summary>
@@ -521,6 +525,12 @@
     public UITable uiTable;
     public UIScrollViewEx sv;
 
+    /// <summary>
+    /// When true, SetData places the cards the player has unlocked before the locked ones. Off by
+    /// default, which leaves the order of the fate list and the card object names untouched.
+    /// </summary>
+    public bool unlockedFirst = false;
+
     private UISprite sptTip;
     private List<UIEquipFateGroup> cardProxyList = new List<UIEquipFateGroup>();
     private GameObject cardPrefab;
@@ -559,9 +569,18 @@
             fateCard.parent.gameObject.SetActive(false);
         }
         var unlockCards = PluginSingleton<CardManualMgr>.Instance.unlockCardsList;
+        // One flag per fate, by its index in the fate list. A card is marked as unlocked when its
+        // ID is in CardManualMgr's unlocked-card list.
+        List<bool> unlockFlags = new List<bool>();
         for (int i = 0; i < fates.Count; i++)
         {
-            var fateCard = fates[i];
+            unlockFlags.Add(unlockCards.Contains(fates[i].refCard.ID));
+        }
+        // The fate list itself is not reordered, because it belongs to CardManualMgr.
+        List<int> order = GetDisplayOrder(unlockFlags);
+        for (int i = 0; i < order.Count; i++)
+        {
+            var fateCard = fates[order[i]];
             UIEquipFateGroup cardView;
             if (i >= lastNum)
             {
@@ -574,13 +593,40 @@
             {
                 cardView = cardProxyList[i];
             }
-            // A card is marked as unlocked when its ID is in CardManualMgr's unlocked-card list.
-            bool isUnlock = unlockCards.Contains(fateCard.refCard.ID);
-            cardView.SetCardGroupValue(fateCard, isUnlock);
+            cardView.SetCardGroupValue(fateCard, unlockFlags[order[i]]);
+            if (unlockedFirst)
+            {
+                // The table sorts by object name, so the zero-padded position keeps the order.
+                cardView.parent.gameObject.name = i.ToString("D3");
+            }
             cardView.parent.gameObject.SetActive(true);
         }
         // Requests a layout pass, which sorts the cards alphabetically and then triggers the
         // scroll reset hooked up in OnInit.
         uiTable.repositionNow = true;
     }
+
+    /// <summary>
+    /// Returns the fate indexes in the order they are shown. With unlockedFirst set, flags of
+    /// false, true, false, true give 1, 3, 0, 2; otherwise they give 0, 1, 2, 3. Each half keeps
+    /// the order of the fate list.
+    /// </summary>
+    private List<int> GetDisplayOrder(List<bool> _unlockFlags)
+    {
+        List<int> order = new List<int>();
+        List<int> locked = new List<int>();
+        for (int i = 0; i < _unlockFlags.Count; i++)
+        {
+            if (unlockedFirst && !_unlockFlags[i])
+            {
+                locked.Add(i);
+            }
+            else
+            {
+                order.Add(i);
+            }
+        }
+        order.AddRange(locked);
+        return order;
+    }
 }
